While recorded speech plays, the avatar's mouth moves at a pace set by the frame rate. Smoothing and the regular closed pause are both counted in frames, so a slow device gives long, sluggish pauses and a fast one a nervous flutter. A new speech also inherits the mouth position and pause position the last one ended with. The mouth should move at the same pace on every device, looking as it does today at 60 frames per second, and each speech should start from the same state. Pause timing should be adjustable in the Inspector, in seconds.

Everything that moves the mouth while a speech window is open sits in the `Prica` branch of Update, and two things there are tied to the number of frames rather than to time. The first is the call to `Mathf.Lerp` with a fixed 0.7, which covers 70% of the remaining distance once per frame however long that frame lasted. The second is `brojac`, which goes up by one per frame and forces the mouth shut while it is above 10 and below 25.

The counter has the more visible effect. It is incremented before it is tested and goes back to 0 once it passes 30, so a full cycle is 31 frames, of which 14 are shut. At 60 frames per second that is a cycle of about 0.517 seconds with about 0.233 seconds closed. At 30 frames per second the same code gives about 1.03 seconds and 0.467 seconds, and at 120 it gives about 0.258 and 0.117. The recording plays at the same speed in all three cases, so the mouth can only suit it at one of them.

The smoothing drifts in the same way. Take a mouth at 0 and a steady target of 0.5. At 60 frames per second the value is 0.35 after one frame and 0.455 after two. At 120 it reaches 0.455 in half the time, and at 30 it is still only at 0.35 when the 60 frame case has already reached 0.455.

There is a third, smaller problem. `drugipom` and `brojac` are fields, and CekajGovor sets `Prica` to true without resetting either. If one speech ends with `brojac` at 15, the next begins with nine frames forced shut, 16 to 24. If it ends with `brojac` at 3 and `drugipom` at 0.9, and the next opens on silence, the first frame still writes 0.27 to the animator, so the mouth twitches open for nothing.

For the smoothing I keep the 70% figure but treat it as the share covered in a sixtieth of a second. What is left after a frame is then 0.3 raised to the frame time multiplied by 60. At 60 frames per second that is 0.3, so the step is the 0.7 in use now. At 120 the step is about 0.452, which takes the value from 0 to about 0.226 and then to 0.35, matching one frame at 60. At 30 the step is 0.91 and the value lands on 0.455 at once.

Simply multiplying 0.7 by the frame time and 60 is tempting, but it is only an approximation. At 30 frames per second it gives 1.4, which `Mathf.Lerp` caps at 1, so all smoothing disappears on exactly the devices that need the fix. The power form never exceeds 1 and combines correctly across frames of uneven length, which is worth one `Mathf.Pow` per frame.

The clamp to 0..1 stays after the interpolation, and the target stays unclamped, because a loud target above 1 is what makes the mouth snap open today. Clamping the target first would soften loud speech at 60 frames per second, which nobody wants from this work. With a constant target the order does no harm to frame rate independence: once the value hits 1 under a target above 1, it stays there whatever the step size.

For the pause I replace the counter with a position in seconds that wraps with `Mathf.Repeat`. Wrapping keeps the remainder, whereas setting it back to zero would lengthen each cycle by part of a frame, and by more on slow devices. The default cycle is 31 sixtieths of a second. The pause runs from 10.5 to 24.5 sixtieths, deliberately halfway between frames, so that at a steady 60 the frames 11 to 24 fall inside it and rounding in the accumulated sum cannot move one across an edge. At 30 frames per second, seven frames fall inside, which is again about 0.233 seconds.

These three times become public fields with a range, next to `OtvaranjeUsta`, which is already tuned that way. The scene setup code assigns only the animator and the microphone script, so it gets the defaults and needs no change. Setting the start and end of the pause to the same value turns the pause off, a useful side effect. The range on the cycle begins at 0.1 because a zero length would make the wrap meaningless. The smoothing share stays a constant, since I see no need to tune it separately.

I also consider dropping the rhythm and closing the mouth on real silence in the spectrum. That might look better, but it needs a threshold that depends on microphone, volume and device, and I have no basis for choosing one from this code. It would also change the look at 60 frames per second, which is the reference I want to hold. Fixing the clock is the prerequisite in any case.

The clock itself is `Time.deltaTime`. The speech window is timed by `WaitForSeconds`, which runs on the same scaled time, so mouth and window slow down or stop together. One consequence is that with the time scale at zero the value now holds still, where the present code would go on changing it. That seems right, because the window is not advancing then either. After a long hitch, the smoothing just lands close to the target and the wrap finds the right place in the cycle.

Since the measuring code moves out of Update, I look at what it really contributes. It fills eight bands covering 510 bins, but only the first three are summed into the mouth value, and `diff` is computed without influencing it. The new measurement reads those three bands, the first 14 bins, with the same index weights, the same division by all bins read so far and the same factor of 10. The sum is therefore the same, and `curValues`, `count`, `diff` and the `pom` field have no role left. The sample array keeps its 1024 entries, because its length decides how wide a bin is.

The reset belongs in CekajGovor just before `Prica` becomes true, as that is where a speech window begins, and MicControlC reaches it through `Pushtam` with a duration. Doing it at the end of a window would miss windows cut short when the object is disabled. The signature of `Pushtam` and the length of the window do not change. The comments on the sample array, on `Pushtam` and at the head of the class need to follow the new behaviour.

A test should fix the smoothing first: from 0 towards 0.5, one step of 1/60 second gives 0.35, and two steps of 1/120 give the same within a small tolerance. It should then step the cycle at 60 frames per second and expect exactly frames 11 to 24 shut, and at 30 expect seven shut frames in the first cycle. Last, a second speech over silence should write 0 from its first frame, however the previous one ended. The choice of 60 as the reference still has to be checked by eye on a real device: if the application probably runs at 30 there, the pauses become shorter than people are used to, and the Inspector values are the place to adjust that.

@@ -3,8 +3,9 @@
  * MikrofonSkripta to check listening if the first child is active, and ProverioSlushanje receives
  * the result: it starts recording or closes the object. Pushtam opens a timed speech window.
  * During that window Update samples the listener spectrum each frame and drives the animator's
- * OtvaranjeUsta float. When the time is up, the avatar goes back to its default animation and the
- * object disables itself.
+ * OtvaranjeUsta float. Smoothing and the regular pause in the lip movement are measured in seconds,
+ * so the mouth keeps the same pace at any frame rate. When the time is up, the avatar goes back to
+ * its default animation and the object disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 	bool PocniSnimanje = false;
 
     /// <summary>
-    /// Update reads only the first 510 of these bins, the sum 2+4+…+256 over the eight bands.
+    /// IzmeriGlas reads only the first 14 of these bins, the sum 2+4+8 over its three bands. The
+    /// length still matters, because it sets how wide each bin is.
     /// </summary>
     float[] samples = new float[1024];
 
@@ -29,10 +31,14 @@
 	float VremePoceo = 0f;
 	float VremeSnimanja = 0f;
 
-	float pom = 0f;
-
-	float[] curValues = new float[8];
-
+	// Only the lowest bands of the spectrum feed the mouth.
+	const int BrojOpsega = 3;
+
+	// The mouth covers this share of the way to its target in one frame at ReferentniFps.
+	const float UdeoPoFrejmu = 0.7f;
+	const float ReferentniFps = 60f;
+
+	// Smoothed mouth opening, 0..1.
 	float drugipom = 0f;
 
 	float rms;
@@ -46,11 +52,26 @@
 
 
 
-	int count;
-	float diff;
+	/// <summary>
+	/// Length in seconds of one cycle of lip movement, including its pause.
+	/// </summary>
+	[RangeAttribute(0.1f, 3f)]
+	public float TrajanjeCiklusa = 31f / 60f;
+
+	/// <summary>
+	/// The mouth is forced shut between these two moments of each cycle, in seconds. Equal values
+	/// turn the pause off. The defaults lie halfway between two frames at 60 frames per second, so
+	/// that rounding cannot move a frame across the edge.
+	/// </summary>
+	[RangeAttribute(0f, 3f)]
+	public float PocetakPauze = 10.5f / 60f;
+	[RangeAttribute(0f, 3f)]
+	public float KrajPauze = 24.5f / 60f;
 
     int pomSmaranje=0;
-    int brojac=0;
+
+	// Position in the current cycle, in seconds.
+	float faza = 0f;
 
 	public static bool snima = false;
 
@@ -72,60 +93,67 @@
 
 		if (Prica)
 		{
-			count = 0;
-			diff = 0f;
-			AudioListener.GetSpectrumData (samples, 0, FFTWindow.Hamming);
-			for(int i=0; i<8; i++)
+			// Scaled time, the same clock that WaitForSeconds uses for the speech window.
+			float proteklo = Time.deltaTime;
+
+			drugipom = UblaziUsta (drugipom, IzmeriGlas (), proteklo);
+
+			// Repeat keeps the remainder, so the cycle does not stretch on slow frames.
+			faza = Mathf.Repeat (faza + proteklo, TrajanjeCiklusa);
+
+			AvatarAnimator.SetInteger("idAnim",23);
+			AvatarAnimator.SetFloat("OtvaranjeUsta", UPauzi () ? 0f : drugipom);
+		}
+	}
+
+	/// <summary>
+	/// Reads the current listener spectrum and returns the mouth opening it asks for, scaled by
+	/// OtvaranjeUsta and not yet clamped.
+	/// </summary>
+	float IzmeriGlas ()
+	{
+		AudioListener.GetSpectrumData (samples, 0, FFTWindow.Hamming);
+
+		float zbir = 0f;
+		int procitano = 0;
+		for(int i=0; i<BrojOpsega; i++)
+		{
+			// Band i covers 2^(i+1) bins: 2, 4 and 8. Each bin is weighted by its 1-based index.
+			// The total is divided by every bin read so far, so band 1 is divided by 6.
+			float average = 0f;
+			int sampleCount = (int)Mathf.Pow(2, i) * 2;
+			for(int j=0; j<sampleCount; ++j)
 			{
-
-				float average = 0f;
-				// Band i covers 2^(i+1) bins: 2, 4, 8 and so on up to 256. Each bin is weighted by
-				// its 1-based index. The total is divided by count, which holds every bin read so
-				// far, so band 1 is divided by 6.
-				int sampleCount = (int)Mathf.Pow(2, i) * 2;
-				for(int j=0; j<sampleCount; ++j)
-				{
-					average += samples[count] * (count + 1);
-					count++;
-				}
-				average /= count;
-
-				diff = Mathf.Clamp(average * 10 - curValues[i], 0, 4);
-				curValues [i] = average * 10;
+				average += samples[procitano] * (procitano + 1);
+				procitano++;
 			}
-
-
-			pom = 0f;
-			for(int k=0; k < 3; k++)
-			{
-				pom += curValues[k];
-			}
-
-			// Only the three lowest bands, the first 14 bins, feed the mouth. Their sum is scaled
-			// by OtvaranjeUsta, moved 70% of the way toward the new value from the last frame, and
-			// clamped to 0..1.
-			pom = pom * OtvaranjeUsta;
-			
-			drugipom = Mathf.Lerp (drugipom, pom, 0.7f);
-
-			
-			drugipom = Mathf.Clamp (drugipom, 0f, 1f);
-			AvatarAnimator.SetInteger("idAnim",23);
-            // brojac runs from 0 to 30 and then starts over. On frames 11 to 24 of each cycle the
-            // mouth is forced shut, which gives a regular pause in the lip movement.
-            brojac++;
-            if(brojac>10&&brojac<25){
-                AvatarAnimator.SetFloat("OtvaranjeUsta", 0f);
-            }
-            else{
-                AvatarAnimator.SetFloat("OtvaranjeUsta", drugipom);
-            }
-
-            if(brojac>30){
-                brojac=0;
-            }
-
-		}
+			average /= procitano;
+
+			zbir += average * 10;
+		}
+
+		return zbir * OtvaranjeUsta;
+	}
+
+	/// <summary>
+	/// Moves the mouth toward the target for the given number of seconds and clamps it to 0..1.
+	/// Several short steps give the same result as one long step.
+	/// </summary>
+	float UblaziUsta (float trenutno, float cilj, float proteklo)
+	{
+		float ostatak = Mathf.Pow (1f - UdeoPoFrejmu, proteklo * ReferentniFps);
+		return Mathf.Clamp (Mathf.Lerp (trenutno, cilj, 1f - ostatak), 0f, 1f);
+	}
+
+	bool UPauzi ()
+	{
+		return faza > PocetakPauze && faza < KrajPauze;
+	}
+
+	void ResetujUsta ()
+	{
+		drugipom = 0f;
+		faza = 0f;
 	}
 
 	public void PrekiniSlushanje()
@@ -140,6 +168,7 @@
 
     /// <summary>
     /// Other sounds stop first, and ConstSet.isSpeaking stays true for the given number of seconds.
+    /// Every speech starts from a closed mouth and the beginning of the pause cycle.
     /// </summary>
     public void Pushtam( float time ){
         StartCoroutine(CekajGovor( time ));
@@ -152,6 +181,7 @@
 
 		AnimController.AnimCtrl.DeactivateListenBubble ();
 		ConstSet.isSpeaking = true;
+		ResetujUsta ();
 		Prica = true;
 		yield return new WaitForSeconds(time);
 		Prica = false;
